The spike-row trap fails badly and mostly in silence. A negative soLuong keeps it going without end, an offsetActive that Unity rejects throws after the trap is already marked as triggered, a pool that throws is retried forever, and a pool with nothing to give leaves unexplained gaps. If a spawned object was destroyed, a revival breaks off halfway and leaves the other spikes standing.

A trap with unusable settings should stay quiet and warn why. A row should always end, gaps should be warned about once per row, and a revival should always clear the remaining spikes, with a warning about destroyed ones. Sound rows must behave as today.

The trap marks itself with isActive and then hands everything to InvokeRepeating, with Raise doing one spawn per tick. All that can go wrong therefore goes wrong either at that hand-over, inside a tick, or when ResetTrap tidies up. Each of the three has a gap today, and in each the person tuning the trap learns little or nothing about the cause.

The settings come first. Raise stops only when counter == soLuong, and counter starts at 0 and climbs. With soLuong at -1 the comparison is false at 0, at 1 and at every later value, so the ticks go on until something else cancels them. With offsetActive at -0.2, InvokeRepeating throws, because Unity refuses a repeat rate that is not above 0.00001 unless it is exactly 0. By then isActive is already true, so the trap counts as triggered although nothing was ever scheduled.

I want both cases caught just before InvokeRepeating, with a single warning that gives the two values and what each needs. Keeping the check after isActive = true is deliberate: the trap still counts as triggered, as it does now, so a player brushing the trigger repeatedly should not flood the console. ResetTrap sets isActive back to false, so a corrected trap can fire after a revival. Clamping the values instead is tempting but would hide the mistake and invent a row that nobody asked for.

An offsetActive of exactly 0 needs care. Unity accepts it and simply calls Raise once, so the first object appears and no more. That is odd but not an error, and some trap may be tuned that way on purpose, so I leave it accepted. A soLuong of 0 also stays valid: the first tick finds nothing to do and cancels.

Inside a tick, the trouble is where counter++ sits. It runs after GetPooledObject, so if that call throws, or ObjectPooler.Instance is missing, the counter never moves and the same failure returns every offsetActive seconds. The comment on counter promises that the row always stops after soLuong ticks, and this breaks the promise. Taking the current value into a local and advancing counter before the pool is asked fixes it. The position then uses the local, so every object lands where it does now. I don't want to catch the exception: it already says what is wrong, and it now appears at most soLuong times. I also loosen the stop condition to counter >= soLuong, since soLuong is public and could be lowered below the counter while a row is running.

When the pool returns null, the tick is skipped with no word at all. Take soLuong at 3 with offsetX and distance both 1, and a pool that has nothing on the second tick. Today objects appear 1 and 3 units to the right, the place at 2 stays empty, and nothing explains it. After the change the same two objects appear at the same places, and the fourth tick, which only ends the repetition, also warns that 1 of 3 spawns got no object.

I prefer one summary per row to a warning on each miss, because an exhausted pool would probably miss many ticks in succession. That takes a small count of misses, cleared once it has been logged. A revival can cut a row short before the closing tick arrives, so ResetTrap has to report as well, and it must do so before counter goes back to 0 or the total in the message would be wrong. Clearing the count on each report keeps a finished row from being reported twice.

ResetTrap has the worst failure. It calls SetActive(false) on each entry, and Unity throws when the object has been destroyed. If the first of three is gone, the other two stay active, and the list is never replaced because that happens after the loop. The next firing adds to the same list, so the next reset trips over the same dead entry. Skipping destroyed entries and counting them lets the loop finish and the list start afresh, with one warning afterwards. Unity's == on a GameObject treats a destroyed one as null, so the test is simple.

I use warnings rather than errors throughout. The game carries on in all of these cases, and Unity's test runner fails a test on an unexpected error log but not on a warning. An existing test builds a row with soLuong at 3 and a proper pool item; its settings pass the new check, and its spawning stays the same.

Tests should pin down that soLuong at -1 and offsetActive at -0.2 each give one warning and no spawn, that a null from the pool yields one warning and unchanged positions for the rest, and that a throwing pool is asked only soLuong times. One more should destroy the first spawned object, trigger a revival, and check that the others are inactive and that the trap fires again cleanly.

@@ -2,7 +2,8 @@
  * Spawns a row of pooled objects to the trap's right when any collider first enters its trigger.
  * After delayActive, one object appears every offsetActive seconds until soLuong have been
  * attempted, and a sound plays with each. When the player revives, a triggered trap cancels
- * pending spawns, deactivates what it spawned and can fire again.
+ * pending spawns, deactivates what it spawned and can fire again. Unusable settings, spawns the
+ * pool could not serve and spawned objects destroyed before a revival are logged as warnings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,14 @@
         public ObjectPoolItem muiChongItem;
         bool isActive;
         /// <summary>
-        /// Counts spawn attempts, including ones where the pool returned null, so the row always
-        /// stops after soLuong ticks.
+        /// Counts spawn attempts, including ones where the pool returned null or threw, so the row
+        /// always stops after soLuong ticks.
         /// </summary>
         int counter;
+        /// <summary>
+        /// Attempts where the pool returned null and that no warning has covered yet.
+        /// </summary>
+        int missedSpawns;
         [SerializeField]
         private AudioClip soundTrap;
 
@@ -65,49 +70,90 @@
 
             isActive = true;
 
+            // InvokeRepeating throws on these rates; it accepts 0 and then calls Raise only once.
+            if (soLuong < 0 || (offsetActive != 0 && offsetActive <= 0.00001f))
+            {
+                Debug.LogWarning(name + ": trap not fired, soLuong is " + soLuong
+                    + " (needs 0 or more) and offsetActive is " + offsetActive
+                    + " (needs 0 or more than 0.00001).", this);
+                return;
+            }
+
             InvokeRepeating("Raise", delayActive, offsetActive);
         }
 
         /// <summary>
-        /// The tick after the last spawn only cancels the repetition. With the defaults, counter 3
-        /// places an object at offsetX 1 + distance 1 × 3 = 4 units right of the trap, and the last
-        /// one (counter 14) lands at 15.
+        /// The tick after the last spawn only cancels the repetition and reports missed spawns.
+        /// With the defaults, index 3 places an object at offsetX 1 + distance 1 × 3 = 4 units
+        /// right of the trap, and the last one (index 14) lands at 15.
         /// </summary>
         void Raise()
         {
-            if (counter == soLuong)
+            if (counter >= soLuong)
             {
                 CancelInvoke("Raise");
+                ReportMissedSpawns();
                 return;
             }
+
+            // Advance before asking the pool, so a pool that throws cannot keep the row going.
+            int index = counter;
+            counter++;
 
             GameObject go = ObjectPooler.Instance.GetPooledObject(muiChongItem);
             if (go != null)
             {
                 go.transform.position = this.transform.position
                     + Vector3.right * offsetX
-                    + Vector3.right * distance * counter;
+                    + Vector3.right * distance * index;
                 go.SetActive(true);
                 listMuiChong.Add(go);
             }
-
-            counter++;
+            else
+            {
+                missedSpawns++;
+            }
 
             SoundManager.Instance.PlayOneShot(soundTrap);
         }
 
+        void ReportMissedSpawns()
+        {
+            if (missedSpawns > 0)
+            {
+                Debug.LogWarning(name + ": the pool had no object for " + missedSpawns + " of "
+                    + counter + " spawns, so the row has gaps.", this);
+                missedSpawns = 0;
+            }
+        }
+
         void ResetTrap()
         {
+            // Needs the counter of the row that is ending.
+            ReportMissedSpawns();
             counter = 0;
             CancelInvoke("Raise");
             isActive = false;
 
+            int destroyed = 0;
             for (int i = 0; i < listMuiChong.Count; i++)
             {
+                // Also true for an object that was destroyed after it spawned.
+                if (listMuiChong[i] == null)
+                {
+                    destroyed++;
+                    continue;
+                }
                 listMuiChong[i].SetActive(false);
             }
 
             listMuiChong = new List<GameObject>();
+
+            if (destroyed > 0)
+            {
+                Debug.LogWarning(name + ": " + destroyed
+                    + " spawned object(s) were destroyed before the trap was reset.", this);
+            }
         }
     }
 
